When a logged exception wraps another one, the log entry shows only the outer exception, so the actual cause never reaches the log. Worse, if the exception has no TargetSite, the entry loses all its exception details, even the message and stack trace that were available. The entry should show the details of the exception and of every exception along its InnerException chain, each inner one on a new line with its number and type. Details that cannot be read should cost only themselves and whatever would follow for that same exception. Entries for a fully populated exception without an inner one must read exactly as today.

GetLogFileString builds its text in one long concatenation: timestamp, class, function and message, then "Exception Original: " followed by ex.Message, ex.Source, ex.StackTrace and ex.TargetSite.Name. Nothing there looks at ex.InnerException. When code catches a low-level error and rethrows it inside a more general one, the log records the general one and stays silent about the cause, which is usually what someone reading the log is after.

The second weakness is in the same expression. Because everything is a single assignment inside one try, any failing member access discards the whole result, and the catch rebuilds the entry without exception details. The likeliest trigger is TargetSite, which is null for an exception object that was never thrown. The message was readable at that point and still gets dropped. This matters more once inner exceptions are included, because an inner exception is quite often created only to be passed to the outer constructor and so never thrown itself.

Take an outer InvalidOperationException with the message "Laden fehlgeschlagen", thrown in LoadZimmerToData and wrapping a FormatException "Ungültiges Datum" that was thrown and caught further down. Today the exception part reads "Exception Original: Laden fehlgeschlagen", then source, stack trace and "LoadZimmerToData", and ends there. With the new lines that text is the same, and after a line break comes "Innere Exception 1 (FormatException): Ungültiges Datum" with the source, stack trace and method name of the FormatException.

Now take new TimeoutException("Keine Antwort"), handed over without ever being thrown. Source, StackTrace and TargetSite are all null. Today the null Source and StackTrace would do no harm, since concatenating null gives an empty string, but TargetSite.Name throws and the entry ends after exceptionMessage. With the new lines it goes on with "Exception Original: Keine Antwort" and two trailing spaces, which are the separators around the empty source. I leave those separators alone, because trimming them would also mean touching entries that are fine today.

I want one loop that starts at ex and follows InnerException until it is null. The first pass writes the existing label, and later passes write the numbered label with the type name. If ex is null the loop body never runs and the result is the plain entry, which is what the catch produces today, only without provoking an exception to get there. I add the type name only for inner exceptions. It would help for the outer one too, but that would alter every existing entry, and the need here is the missing cause.

The obvious alternative is ex.ToString(), which already includes inner exceptions. I decide against it because it puts the type first, arranges the chain differently and leaves out Source, so every entry with an exception would change shape. Someone may well search these logs for the present labels. Keeping the four values in their present order and extending the entry at its end is the gentler route.

The error handling moves to where it belongs, around the details of a single exception. AppendExceptionDetails appends message, source and stack trace one after the other and adds the method name only if TargetSite is there. If one of these properties does throw, which an exception class overriding Message or StackTrace can bring about, the catch keeps what has already been appended and the loop moves on to the next inner exception. The rest of that one exception's details is lost, and I accept that; a separate try for each property would be a lot of code for a very rare case.

The opening part of the entry is currently written out four times across the two properties, and in GetLogFileStringWithoutException the try and the catch contain the very same expression, so that catch cannot rescue anything. I reduce that property to the one expression and let GetLogFileString start from it. Both forms then begin identically by construction, including the quirk that the timestamp runs straight into "Fehlermeldung:". I keep the quirk and its comment, since closing that gap is a separate matter.

For callers, the property names and types stay as they are. WriteLog picks GetLogFileStringWithoutException when LogException is null and GetLogFileString otherwise, and passes the text to WriteLine, so longer text needs no adjustment there. Entries can now span more lines, but a stack trace with several frames already breaks lines, so a reader that assumes one line per entry probably has trouble already. Whether such a reader exists still has to be checked.

I set no limit on the length of the chain. The last exception in it is usually the root cause, so a cap would cut off precisely the most useful part, and chains are short in practice. One limit remains: an AggregateException exposes only its first failure through InnerException, so its siblings do not appear. That fits the goal of following the chain, and covering siblings would need a tree instead of a simple loop.

Tests should pin four things. A thrown exception without an inner one gives the same text as before after the timestamp. A two-level chain gives numbers 1 and 2 with the right type names in order. A never-thrown exception, both as ex and as an inner one, keeps its message. An exception whose StackTrace throws still leaves its message in the entry and does not stop the inner ones from appearing. The timestamp comes from DateTime.Now, so comparisons should start at "Fehlermeldung:".

@@ -1,10 +1,12 @@
 /*
  * Holds one log entry (class name, function, message and an optional exception) and renders it as
- * a timestamped text line. The constructors store function and message already prefixed with
+ * a timestamped text entry; the inner exceptions of the exception follow on lines of their own.
+ * The constructors store function and message already prefixed with
  * German labels, so the properties return the labelled text. WriteLog uses
  * GetLogFileStringWithoutException when LogException is null and GetLogFileString otherwise.
  */
 using System;
+using System.Text;
 
 namespace AlmeDex
 {
@@ -25,12 +27,36 @@
 
         /// <summary>
         /// Chains to the three-argument constructor first, which sets ex to null, and only then
-        /// stores the exception.
+        /// stores the exception. GetLogFileString also renders the inner exceptions that are
+        /// reachable through it.
         /// </summary>
         public LogFileArgs(Exception ex, string funktion, string message, string klasse)
             : this(funktion, message, klasse)
         {
             this.ex = ex;
+        }
+
+        /// <summary>
+        /// Appends message, source, stack trace and method name of one exception. TargetSite is
+        /// null for an exception that was never thrown; only the method name is left out then.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder sb, Exception e)
+        {
+            try
+            {
+                sb.Append(e.Message + " ");
+                sb.Append(e.Source + " ");
+                sb.Append(e.StackTrace);
+                if (e.TargetSite != null)
+                {
+                    sb.Append(" " + e.TargetSite.Name);
+                }
+            }
+            catch
+            {
+                // A property that throws ends the details of this exception only. What has
+                // been appended so far stays in the entry.
+            }
         }
 
         public string SourceFunktion
@@ -65,36 +91,27 @@
         {
             get
             {
-                string str = string.Empty;
-                try
+                StringBuilder sb = new StringBuilder(GetLogFileStringWithoutException);
+                int tiefe = 0;
+                // If ex is null, the loop is never entered and the entry has no exception details.
+                for (Exception e = ex; e != null; e = e.InnerException)
                 {
-                    // The timestamp runs straight into "Fehlermeldung:" with no space between
-                    // them. If ex is null, or its TargetSite is null, the member access throws,
-                    // and the catch builds the line without exception details.
-                    str = DateTime.Now.ToString() + "Fehlermeldung: " + sourceKlasse + "  " + sourceFunktion + "  " + exceptionMessage +
-                        "Exception Original: " + ex.Message + " " + ex.Source + " " + ex.StackTrace + " " + ex.TargetSite.Name;
+                    sb.Append(tiefe == 0
+                        ? "Exception Original: "
+                        : Environment.NewLine + "Innere Exception " + tiefe + " (" + e.GetType().Name + "): ");
+                    AppendExceptionDetails(sb, e);
+                    tiefe++;
                 }
-                catch
-                {
-                    str = DateTime.Now.ToString() + "Fehlermeldung: " + sourceKlasse + "  " + sourceFunktion + "  " + exceptionMessage;
-                }
-                return str;
+                return sb.ToString();
             }
         }
         public string GetLogFileStringWithoutException
         {
             get
             {
-                string str = string.Empty;
-                try
-                {
-                    str = DateTime.Now.ToString() + "Fehlermeldung: " + sourceKlasse + "  " + sourceFunktion + "  " + exceptionMessage;
-                }
-                catch
-                {
-                    str = DateTime.Now.ToString() + "Fehlermeldung: " + sourceKlasse + "  " + sourceFunktion + "  " + exceptionMessage;
-                }
-                return str;
+                // GetLogFileString starts with this text as well. The timestamp runs straight
+                // into "Fehlermeldung:" with no space between them.
+                return DateTime.Now.ToString() + "Fehlermeldung: " + sourceKlasse + "  " + sourceFunktion + "  " + exceptionMessage;
             }
         }
     }
